The request that creates a batch can only send the fixed set of form fields it was written for. If a caller needs to pass one more field to the server, the request class itself has to grow another flag, as happened with includeAllDocuments.

Let a caller optionally supply extra named fields when building the request. They should be sent URL-encoded, in the order given, with xml still the last parameter. An extra field with no name, or one that repeats a field the request defines itself, should be refused with an ArgumentException. Existing calls must keep sending exactly what they send today.

The constructor takes a RequestProperty and one bool, and that is the whole vocabulary a caller has. The field names sit in private constants such as METHOD, XML_STRING and INCLUDE_ALL_DOCUMENTS, and the header comment says the fields are appended in a fixed order. The constant "&includeAllDocuments=T" shows how an optional field has been handled so far: it gets a constant of its own and a bool on the constructor. That is fine for one option, but it means every further optional field has to be built into this class before any caller can send it.

I want the extra fields to arrive as data. The parameter type I settle on is IEnumerable of KeyValuePair of string and string. A Dictionary can be passed directly, and a caller who cares about order or needs the same name twice can pass a List of pairs. Since this request is explicit about the order of its body, I prefer a type that leaves the order to the caller over one that demands a dictionary. The cost is one more using line for System.Collections.Generic.

Another way would be to put the extra fields on RequestProperty. That type is handed to this constructor but is defined elsewhere, and other requests probably use it too, so a member that only batch creation honours would be misleading there. A second bool next to isIncludeAllDocuments would only repeat the present pattern for one more field. A separate constructor argument keeps the option where it is used.

The places that create this request today each pass a property object and a single bool. I keep that two-argument constructor with its exact signature and let it forward to the new three-argument one with null. Null yields an empty string from the helper, and appending an empty string to the StringBuilder leaves the body as it was. Calls of the current form therefore compile as they are and gain nothing in what they send. An optional parameter would also compile at those places, but it would change the signature of the compiled constructor, and a plain overload avoids that.

The position in the body matters. The comment above the XML line promises that xml comes last, so the extra fields go directly before it, after the CsfToken block. The same comment also says that only the XML is URL-encoded, and that stops being true, so I reword it. The extra names and values are arbitrary text from the caller, which makes encoding them with HttpUtility.UrlEncode the natural choice; the XML line already uses the same call. I leave the values that are currently appended raw alone, because changing them would alter what existing callers send.

Take an Xml of "<batch/>". Under the present lines the body ends in "&xml=%3cbatch%2f%3e", and there is no argument for placing an additional named field before it. With the new constructor and one pair, "priority" with the value "A & B", the end of the body becomes "&priority=A+%26+B&xml=%3cbatch%2f%3e". With the two-argument constructor the ending is still "&xml=%3cbatch%2f%3e" with no additional field in front of it.

A pair that repeats a field the request already owns is the awkward case. If somebody passes "method" with the value "DELETE", the body would hold two method fields, and which one wins would be up to the server. I refuse that with an ArgumentException that names the field. The check runs against the constants themselves: each is stripped of its leading ampersand and tested for starting with the given name plus "=". So "method" matches "method=", "INCLUDEALLDOCUMENTS" matches "includeAllDocuments=T" because case is ignored, and "meth" matches nothing since "meth=" is not a prefix. This avoids a second list of bare names that could drift from the constants. The name used inside CsfToken is not in any of these constants, so the check does not cover it.

Empty names are refused as well, because "&=value" says nothing useful. A null value is different: UrlEncode returns null for it, the concatenation treats that as empty, and the field goes out as "name=". That seems a reasonable reading of a field without a value, so I don't reject it.

The timing of the check deserves care. The constructor writes normalised flags back into the caller's RequestProperty, as its comment states. If the extra fields were examined only at the point where they are appended, a refused call would already have altered that object. I therefore build the encoded fragment as the very first statement and append it later. It also means the sequence is enumerated only once. The header comment says the body is logged, so the extra fields will probably show up in the debug log along with the rest; the parameter documentation should leave no doubt about where they go in the body.

A test should pin down that the two-argument constructor and the three-argument one with null load the same body, and that two pairs appear encoded, in their given order, directly before "&xml=". It should also check that an empty name and a reserved name in different casing both throw, and that ProvideContext on the passed object is unchanged after such a refusal. How the loaded bytes can be read back depends on ARCRequest, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds the form-encoded POST that asks the server to create a batch in a workspace. The
  * constructor does all the work: it normalises the caller's flags, appends the fields in a fixed
- * order, logs the body with the CsfToken stripped and loads it with LoadBytes. URI then joins
- * BaseAddress with the batches path, and replies are read through CreateBatchResponse.
+ * order, with any additional fields from the caller just before the xml, logs the body with the
+ * CsfToken stripped and loads it with LoadBytes. URI then joins BaseAddress with the batches
+ * path, and replies are read through CreateBatchResponse.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.Utilities;
@@ -28,6 +30,14 @@
         private const string CREATE_BATCH_ID_REQUEST_URI = "/workspaces/batches";
 
         /// <summary>
+        /// Fields the request sets itself; an additional field must not repeat them
+        /// </summary>
+        private static readonly string[] FIXED_FIELDS =
+        {
+            CLIENT, PROVIDE_CONTEXT, HTTP_STATUS, WRKSPC_ID, OPERATIONTYPE, INCLUDE_ALL_DOCUMENTS, METHOD, XML_STRING
+        };
+
+        /// <summary>
         /// URL to be hit 
         /// </summary>
         private string m_url = string.Empty;
@@ -39,8 +49,22 @@
         /// Build a create batch id request.
         /// </summary>
         /// <param name="p_request">the request properties</param>
+        /// <param name="isIncludeAllDocuments">true to send the includeAllDocuments field</param>
         public CreateBatchIdRequest(RequestProperty p_request, bool isIncludeAllDocuments)
+            : this(p_request, isIncludeAllDocuments, null)
         {
+        }
+
+        /// <summary>
+        /// Build a create batch id request that carries additional form fields.
+        /// </summary>
+        /// <param name="p_request">the request properties</param>
+        /// <param name="isIncludeAllDocuments">true to send the includeAllDocuments field</param>
+        /// <param name="p_additionalFields">names and unencoded values, sent in this order before the xml; may be null</param>
+        public CreateBatchIdRequest(RequestProperty p_request, bool isIncludeAllDocuments, IEnumerable<KeyValuePair<string, string>> p_additionalFields)
+        {
+            // Built first, so that a refused field leaves the caller's RequestProperty untouched.
+            string additionalFields = BuildAdditionalFields(p_additionalFields);
             m_url += CREATE_BATCH_ID_REQUEST_URI;
             Method = HTTPTransferMethod.POST.ToString();
             // Any value other than TRUE becomes FALSE. This writes back into the caller's
@@ -71,8 +95,9 @@
             {
                 data.Append(CsfToken);
             }
-            // Only the XML is URL-encoded, and the other values are appended as they are. The xml
-            // parameter comes last.
+            data.Append(additionalFields);
+            // Only the additional fields and the XML are URL-encoded, and the other values are
+            // appended as they are. The xml parameter comes last.
             data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
 
 
@@ -86,6 +111,35 @@
             }
             ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + logData, LogMessageType.Debug, LogMessagePriority.Essential);
             LoadBytes(data.ToString());
+        }
+        #endregion
+
+        #region Private member functions
+        /// <summary>
+        /// Encode the additional fields for the body, each with its own leading separator
+        /// </summary>
+        private static string BuildAdditionalFields(IEnumerable<KeyValuePair<string, string>> p_additionalFields)
+        {
+            StringBuilder fields = new StringBuilder();
+            if (p_additionalFields != null)
+            {
+                foreach (KeyValuePair<string, string> field in p_additionalFields)
+                {
+                    if (string.IsNullOrEmpty(field.Key))
+                    {
+                        throw new ArgumentException("An additional field needs a name.", "p_additionalFields");
+                    }
+                    foreach (string fixedField in FIXED_FIELDS)
+                    {
+                        if (fixedField.TrimStart('&').StartsWith(field.Key + "=", StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new ArgumentException("The field " + field.Key + " is set by the request itself.", "p_additionalFields");
+                        }
+                    }
+                    fields.Append("&" + HttpUtility.UrlEncode(field.Key) + "=" + HttpUtility.UrlEncode(field.Value));
+                }
+            }
+            return fields.ToString();
         }
         #endregion
 
